Edit distance is always worked out in full, even when the caller only wants to know whether two names are nearly the same. Code that looks for the nearest name among many therefore pays full price for every hopeless pair, and has to write its own search loop.

Let a caller set a largest distance of interest. Beyond it the answer should be one more than that limit, found with less work; a negative limit should be an error. Also offer a search for the nearest string in a set within a limit: earliest wins ties, null if none qualifies. Existing distance calls must give the same results.

LevenshteinDistance takes two strings and fills a complete table, two rows at a time. The outer loop runs over every character of s, the inner one over every character of t, and the only shortcuts are for an empty string on either side. For two names of length n and m that is always n times m cells, whatever the caller intends to do with the number.

That is right for a caller that needs the exact figure. The matching code in IdMatch divides the distance by a maximum length to get a score, so it really does use the exact value. ResultDataDiff compares node ids and reach names, and there the distance probably serves to find the nearest counterpart. In such a search most pairs are far apart, and the exact size of a large distance is of no interest; it is enough to know that it is too large.

So I want a form of the distance that takes an upper limit. A separate overload with three parameters is safer than an optional parameter on the present method, because the two-argument signature stays as it is for code already compiled against it. The two-argument method then simply passes int.MaxValue, which keeps a single implementation of the table instead of two that could drift apart.

The value to return beyond the limit needs some thought. A result of -1 is a common choice, but it is a trap here: a caller that keeps the smallest distance would take the hopeless pair as the best one. Returning the limit plus one sorts correctly in any comparison and still tells the caller clearly that the limit is exceeded. The sum cannot overflow with int.MaxValue, since no distance exceeds that value and the branch is never taken. A negative limit has no meaning, and with -1 the plus-one rule would yield 0, which reads as equal strings, so I reject it with an ArgumentOutOfRangeException.

Three facts about the table make the limit pay. First, the distance is never less than the difference in length, so a pair whose lengths differ by more than the limit is settled before any array is allocated. Comparing "abc" with "abcdefgh" under a limit of 2 gives 3 at once. This test has to come before the checks for empty strings, because those return the other string's length, which might otherwise exceed the limit. After it, that length is known to be within bounds and can be returned as it is.

Second, the same argument holds for every cell: the distance between a prefix of length i and one of length j is at least the difference between i and j. Cells further from the diagonal than the limit can never matter, so each row only needs the columns from i minus the limit to i plus the limit, clipped to 1 and m. The arrays are reused between rows, so stale values are the danger. The next row reads at most one cell beyond the right end of the current range, and the current row reads one cell to the left of its start. I set both to the limit plus one, except that column 0 keeps its true value i when the range starts at column 1. The initial row already holds j in every column, which is correct everywhere.

Third, the smallest value in a row never goes down from one row to the next, because each cell is built from neighbours in the same or the previous row by adding zero or more. Once the row minimum is above the limit, the final answer is too, and the method can return. The last cell can still be above the limit when some other cell in its row is not, so the final return has to check it as well.

Take "Node12" and "Basin7", both six characters long with no character in common. Today all 36 cells are computed and the result is 6. With a limit of 2, the first row covers columns 1 to 3 and has minimum 1, the second covers 1 to 4 with minimum 2, and the third covers 1 to 5 with minimum 3. The method then returns 3 after 12 cells. For "kitten" and "sitting" the full distance is 3; a limit of 3 gives 3, and a limit of 2 also gives 3, which now means more than 2.

For the unlimited call I cap the working limit at the longer of the two lengths. That is the largest distance possible, so nothing is lost, and it keeps the index arithmetic away from int.MaxValue. With that cap the column range is always 1 to m, the left cell is always i, and the row minimum is at most i, so the early return never fires. The two-argument result is therefore the same as today; the cost is one extra minimum per cell and a little bookkeeping per row, which I accept for having one implementation.

The search for the nearest string builds directly on this. A plain loop with a fixed limit would work, but the limit can tighten: after a candidate at distance d is accepted, only one at d minus 1 or less can replace it. That gives the tie rule for free, since an equally distant later candidate is over the new limit. A distance of zero ends the search, which also keeps the limit from ever becoming negative. For "Node1" against "Node12", "Node1b" and "Node1" with a limit of 2, the first is accepted at distance 1, the second is dismissed on length alone under limit 0, and the third matches exactly and is returned.

The search returns null when nothing is close enough, which is unambiguous because a null candidate cannot be measured and fails on its length, just as a null argument does in the distance today. The negative limit check sits in the distance method, so an empty set of candidates simply gives null whatever the limit is. I think that is acceptable, as there is nothing to measure.

Tests should compare the limited distance with the unlimited one over many short string pairs and every limit from zero to beyond the longer length, expecting the smaller of the true distance and the limit plus one. That pins down the column range and the stale cells best. Limit zero, empty strings on either side, clearly unequal lengths in both orders and a negative limit deserve their own cases. For the search, I would check a tie, an exact match after a near one, no match, and an unlimited search.

@@ -5,7 +5,8 @@
 namespace LANNOLOR.Mike1D.Generic
 {
   /// <summary>
-  /// String algorithms: edit distance, and joining and splitting of quoted lists
+  /// String algorithms: edit distance and search for the closest string, and joining and splitting
+  /// of quoted lists
   /// </summary>
   public static class StringAlgorithms
   {
@@ -15,8 +16,26 @@
     /// </summary>
     public static int LevenshteinDistance(string s, string t)
     {
+      return LevenshteinDistance(s, t, int.MaxValue);
+    }
+
+    /// <summary>
+    /// The Levenshtein (edit) distance between two strings when it is at most
+    /// <paramref name="maxDistance"/>, otherwise <paramref name="maxDistance"/> + 1.
+    /// The calculation stops as soon as the limit is known to be exceeded, so with a low limit
+    /// it is cheap to compare strings that differ much.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">If <paramref name="maxDistance"/> is negative</exception>
+    public static int LevenshteinDistance(string s, string t, int maxDistance)
+    {
+      if (maxDistance < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxDistance), "The maximum distance can not be negative");
+
       int n = s.Length;
       int m = t.Length;
+      // The distance is never less than the difference in length
+      if (Math.Abs(n - m) > maxDistance)
+        return maxDistance + 1;
       if (n == 0)
         return m;
       if (m == 0)
@@ -24,22 +43,61 @@
 
       var previous = new int[m + 1];
       var current = new int[m + 1];
+      // The distance is never more than the longer length, so a higher limit makes no difference
+      int limit = Math.Min(maxDistance, Math.Max(n, m));
       for (int j = 0; j <= m; j++)
         previous[j] = j;
 
       for (int i = 1; i <= n; i++)
       {
-        current[0] = i;
-        for (int j = 1; j <= m; j++)
+        // Cells more than limit columns from the diagonal are above the limit. Only the columns
+        // first to last are calculated, and the cells next to them are set for later lookups.
+        int first = Math.Max(1, i - limit);
+        int last = Math.Min(m, i + limit);
+        current[first - 1] = first == 1 ? i : limit + 1;
+        if (last < m)
+          current[last + 1] = limit + 1;
+
+        int rowMin = current[first - 1];
+        for (int j = first; j <= last; j++)
         {
           int cost = s[i - 1] == t[j - 1] ? 0 : 1;
           current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+          rowMin = Math.Min(rowMin, current[j]);
         }
+        // The minimum of a row is never less than that of the row before it
+        if (rowMin > limit)
+          return maxDistance + 1;
+
         var tmp = previous;
         previous = current;
         current = tmp;
       }
-      return previous[m];
+      return previous[m] <= limit ? previous[m] : maxDistance + 1;
+    }
+
+    /// <summary>
+    /// Find the candidate with the least Levenshtein (edit) distance to <paramref name="s"/>.
+    /// When several candidates are equally close, the first of them is returned. When no candidate
+    /// is within <paramref name="maxDistance"/>, null is returned.
+    /// </summary>
+    public static string FindClosest(string s, IEnumerable<string> candidates, int maxDistance)
+    {
+      string closest = null;
+      int limit = maxDistance;
+      foreach (string candidate in candidates)
+      {
+        int distance = LevenshteinDistance(s, candidate, limit);
+        if (distance > limit)
+          continue;
+
+        closest = candidate;
+        if (distance == 0)
+          break;
+        // From here on only a closer candidate is of interest
+        limit = distance - 1;
+      }
+      return closest;
     }
 
     /// <summary>
